When the reader is built in designer mode it counts the top-level records it reads, but the count has no effect: a preview still walks every record of every document. Let a transform definition cap this with an option called `previewrecords`, a whole number above zero. A preview should stop after that many top-level records in total, while still giving the complete nested content of the last one. The designer also needs to be able to tell whether records were left out. Reject unusable values clearly. Normal runs, and previews without the option, must behave as they do today.

The constructor stores `designerMode` in `_limitRead`, and `Read` uses that flag to increment `_recordsRead` whenever `_stateStack.Count` is 1. That is where it ends. `Read` never compares the counter with anything, and `EOF` only compares `_nodePosition` with `_nodes.Count`. The bookkeeping for a preview limit is there, but the limit is not, so a designer looking at a large document pays for all of it.

The missing pieces are a number to compare against and a place to compare it. I take the number from the transform's options, because the right size of a preview depends on the transform: ten wide records may be plenty in one case and too few in another. A constant baked into the reader would also shorten previews that are complete today, and nobody has asked for that. With no option set, `_maxRecords` stays at zero and zero means no limit.

I read the option only when `_limitRead` is true. The alternative is to honour it in every run, but then a value left in a definition after design work would silently cut a production load short. Losing rows in a real run is far worse than having to remember that the option is for previews. It follows that a bad value is not noticed outside designer mode either, which I accept, since such a run makes no use of it.

The existing condition on the stack depth already picks the right level to count. `Reset` clears the stack and then calls `MoveChild` for the top record, so iteration over top-level records happens with one entry on the stack. Child levels sit deeper. I use the same depth test in the new check, `IsPreviewLimitReached`, so the limit applies only while the reader stands at the top level.

That depth test matters most for the last permitted record. With a limit of 2, the counter reaches 2 as soon as the second record is read, and the caller may then descend into its children. If the check looked at the counter alone, every child `Read` under that record would return false and the preview would show a record stripped of its content. With the depth included, the children read normally, and the refusal takes effect only after `MoveParent` brings the reader back to the top.

Take one document with three top-level records and `previewrecords` set to 2. Under the present lines `Read` returns true three times and then false, and `EOF` is false after the first two reads and true after the third. Under the new lines `Read` returns true twice and then false, and `EOF` is already true after the second read. The refused call returns before `_nodeEnumerator.MoveNext()`, so the current node remains the second record, just as it stays put at an ordinary end.

`EOF` has to change together with `Read`. A caller that loops while `EOF` is false would otherwise be told there is more, call `Read`, get false, and perhaps go on to process the same record again or never finish. I put the limit check in front of the existing comparison. When no limit is set the check is false and the comparison decides as it does now.

The count runs across documents. `_recordsRead` is not touched in `Reset`, and I keep it that way, because a source that delivers many small documents would otherwise never hit a per-document limit. I leave the fetching of further documents alone. It is tempting to stop asking for more once the limit is reached, but a caller probably loops until the controller has nothing left, and a reader that quietly stopped consuming could keep that loop running forever. Later documents are therefore still loaded, and their first top-level `Read` returns false.

A shortened preview looks exactly like a small source, so the designer needs a way to tell them apart. Reaching the limit is not the same as being cut short: a limit of 3 on a source with exactly three records leaves nothing out. I add a read-only `IsTruncated` that becomes true only when at least one top-level record really was withheld.

I considered setting that flag when `Read` refuses, but a caller driven by `EOF` stops before it ever makes the refused call. So `NoteTruncation` runs at the two moments when the facts become known: right after a top-level record is counted, and at the end of `Reset` when a new document is in place. In both it compares `_nodePosition` with `_nodes.Count` once the limit is reached. With a limit of 2 and three records it sees 2 against 3 and sets the flag on the second read. With a limit of 3 it sees 3 against 3 and does not. If a second document with one record then arrives, `Reset` sees 0 against 1 and sets it. The flag is never cleared, since a record left out stays left out.

For the value itself I use `Int32.TryParse` and require a result above zero. An input such as "abc", "0" or "-1" raises `InvalidTransformSetupException` from the constructor, with a message naming the option and the offending text. Reading zero as no limit would be friendlier at first sight, but someone who types 0 may just as well expect an empty preview, so I prefer to refuse it. An empty value counts as not set. The lookup goes through `HasProperty` first, so a definition without the option never reaches the parse.

Subclasses deserve a thought. `XmlSteppableReader` loads documents on its own and calls `MoveChild` with a record id of its choosing, so the stack depth it works at still has to be checked before promising the option there; its calls compile as before and nothing changes for it without the option. The replay readers in the XML writers override only the two cache factory methods, whose signatures I leave as they are. `IsTruncated` lives on the class and not on `IBaseReader`, so other readers have nothing new to implement.

The cost is small. Without a limit the check fails on its first comparison, so `Read` gains almost nothing and `NoteTruncation` never asks for `_nodes.Count`. That matters because counting an XPath result can force the whole list to be evaluated. With a limit, the count is taken once when the limit is reached and once for each later document.

Tests should pin down the three-record document with limits of 2 and 3, checking `Read`, `EOF` and `IsTruncated` after each step. They should also read the children of the last permitted record in full, carry a limit across two documents, and confirm that the option is ignored when `designerMode` is false. Finally, designer mode without the option must still return every record with `IsTruncated` false, and "abc", "0" and "-1" must each fail in the constructor.

@@ -5,7 +5,8 @@
  * path. Iteration uses a stack of levels: MoveChild selects a record's nodes beneath the current
  * node and saves the outer level, Read advances an enumerator over them, and MoveParent restores
  * the outer level. GetValues evaluates per-field XPaths that are cached per record definition on
- * first use.
+ * first use. In designer mode an optional preview limit ends the top-level iteration early, counted
+ * over all documents, and IsTruncated tells whether records were left out because of it.
  */
 using Pelrobex.Connectors;
 using Pelrobex.Resources;
@@ -30,8 +31,24 @@
         protected bool  _testMode = false;
         protected TransformDefinition _tfmDef;
 
+        /// <summary>
+        /// Transform option that caps how many top-level records a designer-mode reader returns.
+        /// </summary>
+        protected const String PREVIEW_RECORDS_OPT = "previewrecords";
+        private const String PREVIEW_RECORDS_INVALID =
+            "Option '{0}' must be a whole number greater than zero, but is '{1}'.";
+
+        /// <summary>
+        /// Top-level records read in designer mode. The count runs over all documents, so loading
+        /// the next one does not start it again.
+        /// </summary>
         private int _recordsRead = 0;
         private bool _limitRead = false;
+        /// <summary>
+        /// Preview limit for _recordsRead; 0 means that there is no limit.
+        /// </summary>
+        private int _maxRecords = 0;
+        private bool _isTruncated = false;
 
         protected XmlNamespaceManager _namespaceMgr;
         private XmlNode _topDefParent;
@@ -109,12 +126,15 @@
         /// Requires at least one record definition, else InvalidTransformSetupException, and a
         /// non-empty entry-path option read under initialPathAttribute, or under the default name
         /// when that is empty, else ArgumentNullException. No document is loaded yet, so
-        /// MoveNextSource must run before Read.
+        /// MoveNextSource must run before Read. In designer mode the preview limit option is read
+        /// as well, and a value that is not a whole number above zero raises
+        /// InvalidTransformSetupException; outside designer mode the option is ignored.
         /// </summary>
         public XmlReader(TransformDefinition tfmDef, IOControllerAdapter IOController, bool designerMode, String initialPathAttribute =  "")
         {
             _tfmDef = tfmDef;
             _limitRead = designerMode;
+            _maxRecords = ReadPreviewLimit();
             _ptr = new TransactionContext();
             _parentCtx = new TransactionContext();
             ExceptionExtensions.Check<InvalidTransformSetupException>(_tfmDef.TransformRecordCount() > 0, TransformRsrc.READER_NO_TRANSACTIONS_DEFINED);
@@ -133,10 +153,15 @@
 
         /// <summary>
         /// On success the next node becomes the current record and the position advances; at the
-        /// end it returns false and leaves the current node unchanged.
+        /// end, or at the top level once the preview limit is used up, it returns false and leaves
+        /// the current node unchanged.
         /// </summary>
         public bool Read()
         {
+            if (IsPreviewLimitReached())
+            {
+                return false;
+            }
             bool returnStat = _nodeEnumerator.MoveNext();
             if (returnStat)
             {
@@ -145,18 +170,35 @@
                 if (_limitRead && (_stateStack.Count == 1))
                 {
                     _recordsRead++;
+                    NoteTruncation();
                 }
             }
             return returnStat;
         }
 
+        /// <summary>
+        /// True once the preview limit has kept back at least one top-level record. It stays false
+        /// when the limit is reached exactly with the last record, and once true it stays true for
+        /// the life of the reader.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// True when the next Read at the current level would return false.
+        /// </summary>
         public bool EOF
         {
             get
             {
                 // Compares the number of reads with the full node count, so EOF becomes true right
-                // after Read takes the last node.
-                return (_nodePosition >= _nodes.Count);
+                // after Read takes the last node, or the last one that the preview limit allows.
+                return IsPreviewLimitReached() || (_nodePosition >= _nodes.Count);
             }
 
         }
@@ -230,6 +272,50 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Returns the configured preview limit, or 0 outside designer mode and when the option is
+        /// absent or empty; any other value must be a whole number above zero, else
+        /// InvalidTransformSetupException.
+        /// </summary>
+        private int ReadPreviewLimit()
+        {
+            if (!_limitRead || !_tfmDef.Options.HasProperty(PREVIEW_RECORDS_OPT))
+            {
+                return 0;
+            }
+            String limitText = _tfmDef.Options.GetProperty(PREVIEW_RECORDS_OPT);
+            if (String.IsNullOrEmpty(limitText))
+            {
+                return 0;
+            }
+            int limit = 0;
+            bool isValid = Int32.TryParse(limitText, out limit) && (limit > 0);
+            ExceptionExtensions.Check<InvalidTransformSetupException>(isValid,
+                String.Format(PREVIEW_RECORDS_INVALID, PREVIEW_RECORDS_OPT, limitText));
+            return limit;
+        }
+
+        /// <summary>
+        /// Applies only at the top level (one entry on the stack), so the children of the last
+        /// permitted record can still be read in full.
+        /// </summary>
+        private bool IsPreviewLimitReached()
+        {
+            return (_maxRecords > 0) && (_stateStack.Count == 1) && (_recordsRead >= _maxRecords);
+        }
+
+        /// <summary>
+        /// Records that the preview is incomplete when the limit is reached while the current
+        /// top-level list still has unread nodes.
+        /// </summary>
+        private void NoteTruncation()
+        {
+            if (IsPreviewLimitReached() && (_nodePosition < _nodes.Count))
+            {
+                _isTruncated = true;
+            }
+        }
+
         private void LoadXml(String xml)
         {
             _xmlHelper = LoadXmlHelper(xml);
@@ -261,6 +347,9 @@
             _nodes = _xmlHelper.GetNodes(_initPath);
             _nodePosition = 0;
             MoveChild(_tfmDef.TopRecordDefinition.RecordId);
+            // An earlier document may have used up the preview limit; any record in this one is
+            // then left out.
+            NoteTruncation();
         }
 
         /// <summary>
